The package path check and the job file path check in the install job validator are meant to follow the same scheme, but each carries its own copy of the blank-path test and of the search through the extra allowed roots. Anyone adjusting one copy has to remember the other, and the two can quietly drift apart. The folder-ending comparison is also longer than it needs to be. Each of these rules should be written down once and read simply. This is purely a tidy-up: every path accepted or refused today must get the same answer, and the public methods keep their signatures.

Two public checks here decide whether a path is acceptable: IsAllowedPackagePath for installer packages and IsAllowedJobFilePath for job files. Both begin by refusing a blank path and anything IsPlainLocalPath refuses, and both later ask whether a folder is one of the extra allowed roots. The steps are the same in each, yet they are spelled out twice.

The clearest repetition is the search through extraAllowedRoots. Both methods test the list for null, loop over it, skip blank entries and return true when PathsEqual matches. The two blocks differ only in the variable they compare, downloadsRoot in one and dir in the other. The explanation that a root must match exactly, so a deeper folder does not count, sits beside the package copy only, and a reader of the job copy has to work it out again.

The second repetition is at the entry. The package check tests path and pluginName for blanks and then calls IsPlainLocalPath in a separate condition, while the job check joins its blank test and that call in one line. IsPlainLocalPath itself goes straight to DriveRootRegex.IsMatch, which throws on a null input, so every caller has to remember the blank test first. That precondition belongs with the helper that needs it.

I therefore put string.IsNullOrWhiteSpace(path) in front of the regex inside IsPlainLocalPath. The || operator stops at the first true operand, so a null never reaches IsMatch. The job check then needs only the call to IsPlainLocalPath, and the package check keeps its own test for pluginName, because that value is no path and the helper knows nothing about it. Joining the two package conditions is safe since both lead to the same return false.

For the roots I add one private method, IsExtraAllowedRoot, which takes the folder and the optional list. It returns false for a null list and otherwise uses Any with the same two-part condition the loops have. Any walks the list in order and stops at the first match, just as the early return does. A blank entry is still skipped before PathsEqual sees it, and an empty list still gives false. The comment about exact matching moves onto this method, where it covers both callers.

I considered going further and folding both public checks into one method that takes a file name rule and a folder ending. I decide against it. The package check looks at a plugin folder as well, one level above the file, while the job check compares the file's own parent, so a merged method would need switches for those differences and would be harder to read than two short methods. I also leave the final EndsWithSegments test in each caller, since the expected folder ending is a part that really differs and is best seen there.

The EndsWithSegments loop is the remaining awkward piece. It compares the tail of parts with segments by computing parts.Length - segments.Length + i on every pass, returns false at the first mismatch and true at the end. That is a sequence comparison written by hand. Skipping parts.Length - segments.Length entries and calling SequenceEqual with StringComparer.OrdinalIgnoreCase says the same thing directly, with the same case rule. The early return false just above the loop stays in place; it probably covers directories with too few parts, because the loop would otherwise index below zero.

Take parts of D:, Data, Updater, jobs and segments of data, updater, jobs. The present loop compares indexes 1, 2 and 3 of parts with 0, 1 and 2 of segments, finds each pair equal ignoring case, and returns true. The new expression skips one entry and compares the remaining three in the same order, again true. If the last part is logs instead, the loop returns false on its third pass and SequenceEqual returns false as well.

For the roots, suppose the job folder is D:\Cache\jobs and the extra list holds a single space followed by D:\Cache\jobs. Today the loop passes over the blank entry, PathsEqual matches the second one and the method returns true. With the shared method, Any rejects the first entry on the blank test and accepts the second, so the caller again returns true. If the list holds only D:\Cache, neither form matches, and the decision falls through to EndsWithSegments.

A path of three spaces is refused today by the blank test at the top of either public method. Afterwards IsPlainLocalPath makes that decision and the result is still false. A null path behaves the same way: it gives false and no exception. One behaviour I deliberately keep is that an extra root which Path.GetFullPath cannot process makes PathsEqual throw. The lambda adds no catch, so such an exception still reaches the caller, and only if no earlier entry has matched.

No caller has to change. The application start-up passes the job path from its options to IsAllowedJobFilePath with no extra roots, and existing tests call IsAllowedPackagePath with a path and a plugin name; both forms still compile and take the null-list route. The new method is private, so nothing is added for other code to depend on. Any, Skip and SequenceEqual come from System.Linq, whose import I should confirm at the top. The cost of a lambda and an iterator is irrelevant for short lists and short paths.

Tests should pin the shared behaviour through both public methods rather than reach for the private one. Useful cases are a null and a blank path giving false, a blank extra root followed by a matching one giving true, a root with a trailing separator still matching, and a parent of the real folder not counting as a match. A folder ending in different letter case guards the new sequence comparison. The accepting cases need the same Windows condition the existing tests apply, because drive paths are canonical only there.

@@ -173,14 +173,9 @@
         string pluginName,
         IReadOnlyList<string>? extraAllowedRoots = null)
     {
-        if (string.IsNullOrWhiteSpace(path) || string.IsNullOrWhiteSpace(pluginName))
-        {
-            return false;
-        }
-
         // Rejects anything that is not already an absolute, canonical drive path before its parts
         // are examined.
-        if (!IsPlainLocalPath(path))
+        if (string.IsNullOrWhiteSpace(pluginName) || !IsPlainLocalPath(path))
         {
             return false;
         }
@@ -212,17 +207,9 @@
             return false;
         }
 
-        // An extra root must equal the downloads root after full-path normalization and
-        // trailing-separator trimming, so a folder deeper below it does not count.
-        if (extraAllowedRoots != null)
-        {
-            foreach (var extra in extraAllowedRoots)
-            {
-                if (!string.IsNullOrWhiteSpace(extra) && PathsEqual(downloadsRoot, extra))
-                {
-                    return true;
-                }
-            }
+        if (IsExtraAllowedRoot(downloadsRoot, extraAllowedRoots))
+        {
+            return true;
         }
 
         // With no extra root matching, the root must end in Lormetra\Updater\downloads, below at
@@ -239,7 +226,7 @@
         string path,
         IReadOnlyList<string>? extraAllowedRoots = null)
     {
-        if (string.IsNullOrWhiteSpace(path) || !IsPlainLocalPath(path))
+        if (!IsPlainLocalPath(path))
         {
             return false;
         }
@@ -255,15 +242,9 @@
             return false;
         }
 
-        if (extraAllowedRoots != null)
-        {
-            foreach (var extra in extraAllowedRoots)
-            {
-                if (!string.IsNullOrWhiteSpace(extra) && PathsEqual(dir, extra))
-                {
-                    return true;
-                }
-            }
+        if (IsExtraAllowedRoot(dir, extraAllowedRoots))
+        {
+            return true;
         }
 
         return EndsWithSegments(dir, "Lormetra", "Updater", "jobs");
@@ -313,7 +294,9 @@
 
     private static bool IsPlainLocalPath(string path)
     {
-        if (!DriveRootRegex.IsMatch(path))
+        // The blank test comes first because the regex throws on null; callers need no check of
+        // their own.
+        if (string.IsNullOrWhiteSpace(path) || !DriveRootRegex.IsMatch(path))
         {
             return false;
         }
@@ -352,16 +335,20 @@
             return false;
         }
 
-        for (var i = 0; i < segments.Length; i++)
-        {
-            // Compares the last segments.Length parts in order, ignoring case.
-            if (!string.Equals(parts[parts.Length - segments.Length + i], segments[i], StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-        }
-
-        return true;
+        // Compares the last segments.Length parts in order, ignoring case.
+        return parts
+            .Skip(parts.Length - segments.Length)
+            .SequenceEqual(segments, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// An extra root must equal the folder after full-path normalization and trailing-separator
+    /// trimming, so a folder deeper below it does not count. Blank entries are skipped.
+    /// </summary>
+    private static bool IsExtraAllowedRoot(string folder, IReadOnlyList<string>? extraAllowedRoots)
+    {
+        return extraAllowedRoots != null
+            && extraAllowedRoots.Any(extra => !string.IsNullOrWhiteSpace(extra) && PathsEqual(folder, extra));
     }
 
     private static bool PathsEqual(string a, string b)
